Switching weapons currently wipes the shot wait and any reload under way. A player can fire a slow weapon, flick to another slot and back, and fire again at once. A nearly finished reload has to start from the beginning, and picking the slot already in hand silently drops its reload.

Each slot should keep its own shot wait, which runs on while the weapon is put away. A reload broken off by a switch should need only its remaining time when next asked for, unless that weapon fires first. Picking the held slot should disturb nothing. A newly set up slot starts fresh.

The weakness sits at the end of setWeaponMode. Whatever slot is asked for, the method finishes by putting reloadTimeLeft back to -1 and loadTimeLeft to 0. Those two fields are the only record of how far a weapon is with its shot or its reload, and there is one pair for the whole player, not one per slot. So a switch does not put a weapon's state aside, it destroys it.

The shot wait is where this hurts the rules most. Take a primary with a loadTime of 1.5 seconds. It fires, Fire puts 1.5 into loadTimeLeft, and 0.2 seconds later the player goes to the secondary. The wait becomes 0. At 0.4 seconds the player comes back, the wait is set to 0 again, and canFire sees reloadTimeLeft below 0 and loadTimeLeft at 0, so the second shot goes off 1.1 seconds early. With a wait per slot, the same sequence leaves about 1.1 seconds on the primary at the moment of return, and Fire answers false until that has passed.

The reload loses in the other direction. With a reloadTime of 3 seconds and a switch 2 seconds in, the remaining 1 second is thrown away, and the next Reload on that slot assigns the full 3 again. What I want is that this second request needs only the 1 second that was left.

There is a third case in the same lines. The check that the mode differs guards only the block that swaps the models, not the two resets below it. Picking the slot already in hand therefore changes nothing on screen but still clears both timers. If a reload is under way, the "Reload" action has been started, yet Update never reaches the point where it calls weaponAddBullet, plays "Aim" and tells inputCtlScript that the reload is finished. The player sees a reload that comes to nothing. It also serves as a one-key way past the shot wait.

The smallest repair would be to drop the two resets, but with a single pair of timers that is wrong: the primary's wait would then hold back the secondary, and a reload begun on one weapon would finish on whichever is in hand, because Update passes the current weaponMode to reloadFinished. The state has to belong to a slot. I could turn the two floats into arrays beside the five that already exist, but then seven parallel arrays would have to be kept in step, with the rules for breaking off and picking up a reload spread over Update, setWeaponMode, Fire and Reload.

So I gather what a slot knows into one small private class, WeaponSlot, and hold three of them. It takes over isShotgun, isFireLoad, reloadTime, loadTime and animatorDataIdx, and it keeps its timers private, so that only its own methods move them. The public setters and getters keep their signatures and simply reach into the slot. GameControlBase sets slots up through exactly those setters and through the weaponGOs and weaponControllers arrays, so I leave those two arrays public and outside the new class.

The two timers do not behave alike while a weapon is put away, and this is deliberate. The shot wait runs on for every slot, because it is only a limit on the rate of fire; after a few seconds with the secondary the primary ought to be ready. A reload is work done by hand, so it advances only for the slot that is held. Update therefore steps the wait of all slots, then the reload of the current one.

I considered letting a broken-off reload resume by itself as soon as its slot comes back. I decide against it because reloadFinished would then reach InputControl for a reload it has not asked for since the switch, and it may well regard that reload as dropped. Waiting for the next Reload keeps the order of calls it has today: a request, then a finish. InputControl calls Reload without using the result, so nothing there hinges on the answer. Only the length of the wait differs.

That choice leaves one loophole. A player could break off a reload, return, empty the rest of the magazine, and then reload in the little time that was left. A shot therefore discards the remainder: startLoad sets the shot wait and clears brokenReloadLeft together. In the 3 second example, one shot between the return and the request brings the reload back to the full 3.

Breaking off must also be safe to repeat. breakReload does nothing unless a reload is running, so switching to and fro several times without asking for a reload keeps the first remainder and does not overwrite it with -1. Once startReload takes the remainder it clears it, and a second break-off stores whatever is left then. A weapon with a negative reloadTime is still refused before anything else is looked at, as is one already reloading.

Set-up needs its own care. Today selecting a slot wipes the timers, so a weapon fitted afterwards never inherits anything. Now that selection no longer does that, init clears the timing of the current slot. A wait or a remainder from the weapon that was there before would mean nothing for its successor, and the remainder might even exceed the new reload time. GameControlBase calls init after the time setters for a slot, which makes it the right moment.

For the slot already held, setWeaponMode returns right after checkScripts. The model block was skipped in that case anyway, and assigning weaponMode its own value does nothing, so the resets are all that is lost. When the slot differs, the reload is broken off before the models are swapped, and weaponMode still changes even if there is no body script or no weapon object in the new slot.

Two things remain to be checked outside this class. If some code picks the current slot again on purpose to cancel a reload, that no longer works; I doubt it exists, but InputControl's path to setWeaponMode deserves a look. And getReloadTime still answers the full time of the weapon, so a progress display based on it would probably run too long for a resumed reload. I keep its meaning, since it describes the weapon and not the reload in progress.

A test should pin the two timed sequences with their numbers: no second shot before 1.5 seconds despite a switch there and back, and a resumed reload that ends after 1 second with a single reloadFinished carrying the right slot. Beside them belong a shot that restores the full reload, a reload that does not advance while its weapon is away, picking the held slot in the middle of a reload, and a slot that can fire at once after init. The secondary should also be free to fire while the primary is still waiting.

@@ -14,19 +14,76 @@
 	private int weaponMode;
 	private InputControl inputCtlScript;
 	private string characterName;
-	private bool[] isShotgun = new bool[3];
-	private bool[] isFireLoad = new bool[3];
-	private float[] reloadTime = new float[3];
-	private float[] loadTime = new float[3];
-	private int[] animatorDataIdx = new int[3];
+	private WeaponSlot[] slots = { new WeaponSlot(), new WeaponSlot(), new WeaponSlot() };
 
 	private ModelBodyAnimator bodyScript;
 	private ModelAnimator animatorScript;
 	private GameObject deadRagdoll;
 
-	// the time left before the next shot, and before the reload ends (-1: not reloading)
-	private float loadTimeLeft;
-	private float reloadTimeLeft = -1;
+	/// <summary>
+	/// What one slot knows of its weapon, and how far that weapon is with its shot and its reload.
+	/// </summary>
+	private class WeaponSlot
+	{
+		public bool isShotgun;
+		public bool isFireLoad;
+		public float reloadTime;
+		public float loadTime;
+		public int animatorDataIdx;
+
+		// the time left before the next shot; it runs on while the weapon is put away
+		private float loadTimeLeft;
+		// the time left before the reload ends (-1: not reloading); it runs only in hand
+		private float reloadTimeLeft = -1;
+		// what a switch has left of a reload (-1: nothing to pick up)
+		private float brokenReloadLeft = -1;
+
+		public bool isReloading() { return reloadTimeLeft >= 0; }
+		public bool canFire() { return reloadTimeLeft < 0 && loadTimeLeft <= 0; }
+
+		public void clearTiming()
+		{
+			loadTimeLeft = 0;
+			reloadTimeLeft = -1;
+			brokenReloadLeft = -1;
+		}
+
+		public void runLoad(float _delta)
+		{
+			if (loadTimeLeft > 0) loadTimeLeft -= _delta;
+		}
+
+		/// <summary>True only in the step in which the reload ends.</summary>
+		public bool runReload(float _delta)
+		{
+			if (reloadTimeLeft < 0) return false;
+			reloadTimeLeft -= _delta;
+			return reloadTimeLeft < 0;
+		}
+
+		/// <summary>After a shot: the wait for the next one; a broken-off reload is lost.</summary>
+		public void startLoad()
+		{
+			loadTimeLeft = loadTime;
+			brokenReloadLeft = -1;
+		}
+
+		public bool startReload()
+		{
+			if (reloadTime < 0 || reloadTimeLeft >= 0) return false;
+			reloadTimeLeft = brokenReloadLeft >= 0 ? brokenReloadLeft : reloadTime;
+			brokenReloadLeft = -1;
+			return true;
+		}
+
+		/// <summary>The weapon is put away: the rest of its reload waits for the next request.</summary>
+		public void breakReload()
+		{
+			if (reloadTimeLeft < 0) return;
+			brokenReloadLeft = reloadTimeLeft;
+			reloadTimeLeft = -1;
+		}
+	}
 
 	public virtual void Awake()
 	{
@@ -41,33 +98,30 @@
 
 	public virtual void Update()
 	{
-		if (loadTimeLeft > 0) loadTimeLeft -= Time.deltaTime;
-		if (reloadTimeLeft >= 0)
-		{
-			reloadTimeLeft -= Time.deltaTime;
-			if (reloadTimeLeft < 0)
-			{
-				if (bodyScript) bodyScript.weaponAddBullet();
-				playAction("Aim");
-				if (inputCtlScript) inputCtlScript.reloadFinished(weaponMode);
-			}
+		for (int i = 0; i < slots.Length; i++) slots[i].runLoad(Time.deltaTime);
+		if (slots[weaponMode].runReload(Time.deltaTime))
+		{
+			if (bodyScript) bodyScript.weaponAddBullet();
+			playAction("Aim");
+			if (inputCtlScript) inputCtlScript.reloadFinished(weaponMode);
 		}
 	}
 
 	public virtual void setWeaponMode(int _mode)
 	{
 		checkScripts();
-		if (bodyScript && _mode != weaponMode && weaponGOs[_mode])
+		// the slot in hand picked again: its shot wait and its reload simply go on
+		if (_mode == weaponMode) return;
+		slots[weaponMode].breakReload();
+		if (bodyScript && weaponGOs[_mode])
 		{
 			if (weaponGOs[weaponMode]) weaponGOs[weaponMode].SetActive(false);
 			weaponGOs[_mode].SetActive(true);
 			bodyScript.hangWeapon(weaponGOs[_mode], bodyScript.getRightDummyTF());
 			if (weaponControllers[_mode]) bodyScript.setAnimatorController(weaponControllers[_mode]);
-			bodyScript.setAnimatorDataIdx(animatorDataIdx[_mode]);
+			bodyScript.setAnimatorDataIdx(slots[_mode].animatorDataIdx);
 		}
 		weaponMode = _mode;
-		reloadTimeLeft = -1;
-		loadTimeLeft = 0;
 	}
 
 	public virtual int getWeaponMode()
@@ -90,12 +144,12 @@
 		return characterName;
 	}
 
-	public virtual void setIsShotgun(int _idx, bool _value) { isShotgun[_idx] = _value; }
-	public virtual bool getIsShotgun() { return isShotgun[weaponMode]; }
-	public virtual void setIsFireLoad(int _idx, bool _value) { isFireLoad[_idx] = _value; }
-	public virtual void setReloadTime(int _idx, float _time) { reloadTime[_idx] = _time; }
-	public virtual float getReloadTime() { return reloadTime[weaponMode]; }
-	public virtual void setLoadTime(int _idx, float _time) { loadTime[_idx] = _time; }
+	public virtual void setIsShotgun(int _idx, bool _value) { slots[_idx].isShotgun = _value; }
+	public virtual bool getIsShotgun() { return slots[weaponMode].isShotgun; }
+	public virtual void setIsFireLoad(int _idx, bool _value) { slots[_idx].isFireLoad = _value; }
+	public virtual void setReloadTime(int _idx, float _time) { slots[_idx].reloadTime = _time; }
+	public virtual float getReloadTime() { return slots[weaponMode].reloadTime; }
+	public virtual void setLoadTime(int _idx, float _time) { slots[_idx].loadTime = _time; }
 
 	/// <summary>
 	/// Set-up of the current slot with its animator data; slot 0's weapon is the one the model
@@ -104,7 +158,9 @@
 	public virtual void init(int _animatorDataIdx)
 	{
 		checkScripts();
-		animatorDataIdx[weaponMode] = _animatorDataIdx;
+		slots[weaponMode].animatorDataIdx = _animatorDataIdx;
+		// a wait or a broken-off reload of the slot's former weapon means nothing to the new one
+		slots[weaponMode].clearTiming();
 		if (weaponMode == 0 && bodyScript)
 		{
 			weaponGOs[0] = bodyScript.getRightWeaponGO();
@@ -119,33 +175,35 @@
 
 	public virtual bool canFire()
 	{
-		return reloadTimeLeft < 0 && loadTimeLeft <= 0;
+		return slots[weaponMode].canFire();
 	}
 
 	/// <summary>One shot: false while reloading or before the weapon is loaded again.</summary>
 	public virtual bool Fire()
 	{
 		if (!canFire()) return false;
-		loadTimeLeft = loadTime[weaponMode];
+		slots[weaponMode].startLoad();
 		playAction("Shot");
 		ModelWeaponBase weapon = getWeapon();
 		if (weapon) weapon.Fire();
-		if (isFireLoad[weaponMode] && weapon) weapon.Load();
+		if (slots[weaponMode].isFireLoad && weapon) weapon.Load();
 		return true;
 	}
 
-	/// <summary>Starts a reload; false for a weapon that never reloads or one already reloading.</summary>
+	/// <summary>
+	/// Starts a reload, or takes up the one that a switch broke off with the time it had left; false
+	/// for a weapon that never reloads or one already reloading.
+	/// </summary>
 	public virtual bool Reload()
 	{
-		if (reloadTime[weaponMode] < 0 || reloadTimeLeft >= 0) return false;
-		reloadTimeLeft = reloadTime[weaponMode];
+		if (!slots[weaponMode].startReload()) return false;
 		playAction("Reload");
 		return true;
 	}
 
 	public virtual bool isReloading()
 	{
-		return reloadTimeLeft >= 0;
+		return slots[weaponMode].isReloading();
 	}
 
 	/// <summary>The player's dead body, made once and kept hidden until the player dies.</summary>
